The runtime info class tells callers which OS platform and architecture we run on, but only as two separate values. Any code that needs the standard .NET runtime identifier (such as "win-x64" or "linux-arm64"), for example to pick a matching download or native asset, has to rebuild that string itself. Each caller then repeats the mapping and can get it slightly wrong. The class should expose the runtime identifier for the detected platform and architecture as a `RuntimeIdentifier` string. It must cover exactly the combinations the class already supports and leave the existing properties and exceptions as they are.

Today the constructor reads two things from the injected `IOsInfo` and stores them. `OsArchitecture` is the project's own `Architecture` enum, mapped from the four framework values Arm, Arm64, X64 and X86. `OsPlatform` is a framework `OSPlatform`, chosen by probing Windows, FreeBSD, Linux and OSX in that order. Anything outside those sets throws `InvalidOperationException` with "Unsupported architecture." or "Unsupported platform.". The class ends there. It never combines the two values, even though almost every consumer of "what OS am I on" in a version or download engine eventually needs the pair as one runtime identifier string.

The gap is that the naming convention lives nowhere. Windows is "win", not "windows". macOS is "osx". The architecture suffixes are lower-case. A caller that builds the identifier from `OsPlatform.ToString()` would probably get "WINDOWS" or similar and miss. The class already owns the knowledge of which platforms and architectures are valid, so it is the right place to turn them into the one string that identifies a runtime.

I want a read-only `RuntimeIdentifier` property, computed once in the constructor right after the two existing properties, like everything else in the class. It is built from the already-mapped `OsPlatform` and `OsArchitecture`, not from a fresh query of `osInfo`. That way it can never disagree with the two properties, and the first-match ordering of the platform probe carries over unchanged. If a test double answers true for both Windows and Linux, `OsPlatform` is Windows and the identifier starts with "win". That is consistent.

The code suggests an alternative: build the identifier inside `GetOsArchitecture` and `GetOsPlatform`, returning a tuple or setting extra fields. That would tangle the string with the detection logic and change the shape of two methods whose doc comments describe only detection. I prefer two small private helpers, one per dimension, each sitting next to the method whose values it names. The architecture helper switches on the project enum, which works because its members are constants. The platform helper uses equality comparisons in the same Windows, FreeBSD, Linux, OSX order, because `OSPlatform` is a struct with an equality operator, not something a switch can match on. Each helper maps exactly the four values the matching detector can return.

Each helper also needs a fallback. The detectors already guarantee that only the four values can arrive, so the fallback is unreachable through the constructor. Still, a switch over an enum needs a default, and the platform helper needs something after its last `if`. I throw the same `InvalidOperationException` with the same message the detectors use. If someone later adds a member to the enum, or a platform branch in `GetOsPlatform`, and forgets the moniker, construction fails loudly with a familiar message instead of producing an identifier like "win-" or falling back to a guess.

For an example, take an `IOsInfo` fake reporting `System.Runtime.InteropServices.Architecture.X64` and true only for `OSPlatform.Linux`. Today the object has `OsArchitecture == Architecture.X64` and `OsPlatform == OSPlatform.Linux`, and nothing else. With the new lines it also has `RuntimeIdentifier == "linux-x64"`. A fake reporting Arm64 on OSX gives `OsArchitecture == Architecture.Arm64`, `OsPlatform == OSPlatform.OSX`, and an identifier of "osx-arm64". A fake reporting X86 on Windows gives "win-x86". An unsupported architecture such as Wasm still throws "Unsupported architecture." from `GetOsArchitecture`, before any identifier work starts, so existing exception behaviour and ordering are untouched.

Nothing existing changes for callers. The two public properties, their types, the constructor signature and the exception texts all stay the same. The new property is purely additive on the class. It is not yet on `IRuntimeInfo`, which is declared elsewhere and would probably need a matching member before code that holds the interface can use it. That belongs in that file and is left for a follow-up, so that this change cannot break other implementations of the interface. The header comment at the top currently says the constructor only reads and maps architecture and platform, so I extend it to mention the identifier as well.

Tests should cover every supported combination, or at least each platform with one architecture and each architecture with one platform, so that every branch of both helpers is exercised: "win", "freebsd", "linux", "osx" and "arm", "arm64", "x64", "x86". One test should pin the first-match case, where a fake claims both Windows and Linux, asserting "win-…" so the identifier keeps agreeing with `OsPlatform`. The existing tests for unsupported values should still pass unchanged, which shows the new code adds no new failure mode.

The fallbacks in the two helpers cannot be reached through the public constructor. I don't try to test them through reflection. They exist to keep the mapping honest as the supported set grows.

@@ -1,6 +1,7 @@
 /*
  * Reads the OS architecture and platform once, in the constructor, and maps them to the project's
- * values. The constructor throws InvalidOperationException for anything unsupported.
+ * values, and combines them into a .NET runtime identifier such as "win-x64". The constructor
+ * throws InvalidOperationException for anything unsupported.
  */
 using System.Runtime.InteropServices;
 using CertifiedVersionEngine.DataModel.Enums;
@@ -14,11 +15,18 @@
         {
             OsArchitecture = GetOsArchitecture(osInfo);
             OsPlatform = GetOsPlatform(osInfo);
+            RuntimeIdentifier = GetPlatformMoniker(OsPlatform) + "-" + GetArchitectureMoniker(OsArchitecture);
         }
         
         public Architecture OsArchitecture { get; }
         
         public OSPlatform OsPlatform { get; }
+
+        /// <summary>
+        /// The .NET runtime identifier for the current OS, such as "win-x64" or "linux-arm64",
+        /// built from <see cref="OsPlatform"/> and <see cref="OsArchitecture"/>.
+        /// </summary>
+        public string RuntimeIdentifier { get; }
 
         /// <summary>
         /// Only Arm, Arm64, X64 and X86 are mapped; any other architecture reported by the runtime
@@ -50,6 +58,26 @@
         }
 
         /// <summary>
+        /// Maps the project's architecture to the suffix used in .NET runtime identifiers.
+        /// </summary>
+        private static string GetArchitectureMoniker(Architecture architecture)
+        {
+            switch (architecture)
+            {
+                case Architecture.Arm:
+                    return "arm";
+                case Architecture.Arm64:
+                    return "arm64";
+                case Architecture.X64:
+                    return "x64";
+                case Architecture.X86:
+                    return "x86";
+                default:
+                    throw new System.InvalidOperationException("Unsupported architecture.");
+            }
+        }
+
+        /// <summary>
         /// Platforms are checked in the order Windows, FreeBSD, Linux, OSX, and the first match
         /// wins. Any other platform throws.
         /// </summary>
@@ -77,5 +105,34 @@
 
             throw new System.InvalidOperationException("Unsupported platform.");
         }
+
+        /// <summary>
+        /// Maps the platform to the prefix used in .NET runtime identifiers, in the same order
+        /// as <see cref="GetOsPlatform"/>.
+        /// </summary>
+        private static string GetPlatformMoniker(OSPlatform platform)
+        {
+            if (platform == OSPlatform.Windows)
+            {
+                return "win";
+            }
+
+            if (platform == OSPlatform.FreeBSD)
+            {
+                return "freebsd";
+            }
+
+            if (platform == OSPlatform.Linux)
+            {
+                return "linux";
+            }
+
+            if (platform == OSPlatform.OSX)
+            {
+                return "osx";
+            }
+
+            throw new System.InvalidOperationException("Unsupported platform.");
+        }
     }
 }
